Someone who lists items for a skartační řízení with GPripraveSkartRizeniFiltrDto and then runs a check or an action on the selected rows has to copy the regime and the year into the input by hand. If they forget, the input silently falls back to proNDA and an empty year, so the operation can run under a different regime than the list the user was looking at. It should be possible to create the Kontrola and Akce inputs directly from that filter and the selected IDs, with the action type and document form stated for Akce. Existing ways of creating the inputs must keep working unchanged.

The preparation filter and the preparation inputs describe the same two decisions under different names. The filter has mod, of type TypSkartacnihoRizeni, and rokSkartace. The input has TypSkartRizeni, of the same enum type, and RokSkartace. Nothing connects the pairs, so whoever goes from a list to a check or an action has to remember that mod becomes TypSkartRizeni and that the year has to be carried too.

What makes this worth fixing is how a forgotten assignment looks. TypSkartRizeni starts at proNDA and RokSkartace at GInt16.Null, and both are perfectly acceptable values. An input that was never told its regime cannot be told apart from one that was deliberately set to proNDA. The server switches on TypSkartRizeni and turns an empty year into GInt16.Null, so it has no reason to object.

Take a filter with mod set to MimoradneAdo and rokSkartace holding 2020. Today a caller who creates an Akce input and fills in only the IDs and TypAkce ends up with TypSkartRizeni equal to proNDA and RokSkartace equal to GInt16.Null. With the input created from the filter, the same caller gets MimoradneAdo and 2020, and there is no separate step left to forget.

I want the carry-over to sit in one place, and the shared Priprava input is the natural one, because it declares both target properties and the Kontrola and Akce inputs extend it. A constructor there takes the filter and the selected IDs, and the two derived classes pass their arguments through. The alternative is a pair of creating methods on the filter. That would make the filter know every input that may follow it, and a further input derived from the Priprava one would need yet another method there. Changing the proNDA default is no solution either, since callers may rightly rely on it.

For Akce the constructor also asks for the action type and the document form. TypAkce starts at neurceno, and TypFormy has no initializer, so it holds whatever the enum's default value is. The server derives its flag for the electronic form by comparing TypFormy with Elektronicky, so an unset form is quietly read as one answer or the other. Requiring both values at the point of creation keeps the new path from swapping one forgotten assignment for another. Kontrola needs nothing extra, and VymazatTempTable stays at true there unless the caller sets it afterwards.

Declaring any constructor removes the implicit parameterless one, and that is the main compatibility risk. Each of the three classes therefore declares an explicit public parameterless constructor with an empty body. Code that uses new with an object initializer still compiles and still gets proNDA, GInt16.Null, neurceno and true, because the property initializers run for either constructor. These are transfer objects, so some serializer probably creates them through that constructor as well. No property is added or renamed, so the set of transferred members is the same as before.

Not everything in the filter belongs in the input. IxsUlozMist and vlastni narrow down which rows the list offers, while the input identifies its rows through IDs. There is no property on the Priprava input with the meaning of either, so I leave them out and say so in the comment rather than let a reader assume that the whole filter travels. The IDs array is taken by reference, just as a plain assignment to the property does, and a null array stays null.

The year needs some care. In the filter it starts as new GInt16(), whereas the input starts at GInt16.Null. I carry over exactly what the filter holds and do not try to normalise it, so the check or action sees the same year as the list. Whether an untouched new GInt16() reports IsNull still has to be checked in the library type; it probably does. If somebody sets the filter's year to null, the input gets null, and the server already treats that the same as an empty year.

A null filter is a programming error on this path, because the whole point is to take the regime from it. Falling back to proNDA there would bring back the silent default I am trying to get rid of, so the shared constructor throws ArgumentNullException naming the argument. The existing comment on TypSkartRizeni says that every derived class starts with proNDA and an empty year. That holds only for the parameterless constructor from now on, so the wording has to follow, and the filter and the header comment should mention the link as well.

Tests should pin down both paths. For a filter with MimoradneAdo and 2020, the Kontrola and Akce inputs should both report that regime, that year and the given IDs; Akce should also report the given action type and form, and Kontrola should still have VymazatTempTable at true. Inputs created without arguments should keep their present defaults. A null filter should raise ArgumentNullException from either class.

@@ -4,7 +4,9 @@
  * GProvedeniSkartRizeniInputBaseDto and GVyrazeniZeSkartRizeniInputDto. The Kontrola and Akce
  * inputs extend the Priprava input. GSkartRizeniFiltrDto extends GSkartRizeniFiltrBaseDto. Most
  * fields start from initializers such as GString.Null, GInt16.Null or a fixed enum member. Fields
- * without an initializer keep their type's default.
+ * without an initializer keep their type's default. The Priprava input and the Kontrola and Akce
+ * inputs can also be created from GPripraveSkartRizeniFiltrDto, so that they run with the regime
+ * and year of the list the rows were selected from.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -39,6 +41,10 @@
         /// </summary>
         public GString[] IxsUlozMist { get; set; }
         public Boolean vlastni { get; set; }
+        /// <summary>
+        /// mod and rokSkartace are taken over by the Priprava inputs created from this filter, as
+        /// TypSkartRizeni and RokSkartace. IxsUlozMist and vlastni only narrow the list.
+        /// </summary>
         public TypSkartacnihoRizeni mod { get; set; }
         public GInt16 rokSkartace { get; set; } = new GInt16();
     }
@@ -63,6 +69,18 @@
         /// Defaults to true, so a caller must set it to false to keep the temp table.
         /// </summary>
         public bool VymazatTempTable { get; set; } = true;
+
+        public GSkartRizeniKontrolaInputDto()
+        {
+        }
+
+        /// <summary>
+        /// Input for a check of the rows selected from the list read with filtr.
+        /// </summary>
+        public GSkartRizeniKontrolaInputDto(GPripraveSkartRizeniFiltrDto filtr, GString[] ids)
+            : base(filtr, ids)
+        {
+        }
     }
 
     public class GSkartRizeniAkceInputDto : GPripravaSkartRizeniInputBaserDto
@@ -76,6 +94,22 @@
         /// starts at neurceno.
         /// </summary>
         public TypFormyDokumentu TypFormy { get; set; }
+
+        public GSkartRizeniAkceInputDto()
+        {
+        }
+
+        /// <summary>
+        /// Input for an action on the rows selected from the list read with filtr. The action and
+        /// the form have to be given, because the filter does not hold them.
+        /// </summary>
+        public GSkartRizeniAkceInputDto(GPripraveSkartRizeniFiltrDto filtr, GString[] ids,
+            TypAkceSkartacnihoRizeni typAkce, TypFormyDokumentu typFormy)
+            : base(filtr, ids)
+        {
+            TypAkce = typAkce;
+            TypFormy = typFormy;
+        }
     }
 
     public class GSkartRizeniInputBaseDto : IGDto
@@ -97,9 +131,27 @@
         public GInt16 RokSkartace { get; set; } = GInt16.Null;
         /// <summary>
         /// Every class derived from this one starts with TypSkartRizeni set to proNDA and
-        /// RokSkartace set to GInt16.Null.
+        /// RokSkartace set to GInt16.Null, unless it is created from a filter.
         /// </summary>
         public TypSkartacnihoRizeni TypSkartRizeni { get; set; } = TypSkartacnihoRizeni.proNDA;
+
+        public GPripravaSkartRizeniInputBaserDto()
+        {
+        }
+
+        /// <summary>
+        /// Takes the regime and the year from the filter the list was read with, and the selected
+        /// rows from ids. The other fields of the filter are not carried over.
+        /// </summary>
+        public GPripravaSkartRizeniInputBaserDto(GPripraveSkartRizeniFiltrDto filtr, GString[] ids)
+        {
+            if (filtr == null)
+                throw new ArgumentNullException(nameof(filtr));
+
+            TypSkartRizeni = filtr.mod;
+            RokSkartace = filtr.rokSkartace;
+            IDs = ids;
+        }
     }
     public class GProvedeniSkartRizeniInputBaseDto : GSkartRizeniInputBaseDto
     {
